The export tests let some wrong output through. The supplier list they use is already in alphabetical order and plain ASCII, so an export that reorders rows or damages accented text still passes. The receipt is only ever built with the customer's details switched on, so nothing shows that switching them off keeps the name and email off the page. The receipt's total and the first line's amount are never looked for either. Please make the tests catch all of these, keeping every check they make today, because these files are handed to customers and suppliers' records depend on them.

The two tests read each exported file back with a second library, which is a sound approach. What limits them is the input they use and the values they look for. Both can stay green while the output is wrong in ways a person would notice straight away, so the work here is to choose inputs that separate right from wrong and to look for the values that matter.

On the supplier side, the last entry in the list is "Vet Supply" and the one asserted above it in row 2 starts with "Pet". That is already alphabetical order. If the conversion or the import sorted by name, rows 2 and 3 would come out exactly as they do now and every assertion would hold. The same names are plain ASCII, so an accent lost or an ampersand mishandled on the way through the workbook's XML would also go unseen.

I fix both with one more supplier at the end of the list, "Aves & Cães", with all four fields filled. In list order it reads back in row 4. Under a sort by name it would land in row 2, and the row 2 assertion, which expects the pet food supplier, would fail at once. It is also the only row with both a mobile and a phone, so swapping those two columns shows up with two different non-empty numbers, 555-0303 and 555-0304, rather than with a number and a blank.

The last-row check has to move with it. Today it expects 3, one header row plus two suppliers. With three suppliers the right answer is 4, and the comment explaining the arithmetic must say so. The point of the check is unchanged: nothing is written below the last supplier. I considered a separate test for the new supplier, but that would repeat the whole workbook round trip to cover one more row, and the order can only be judged when all the rows sit in one sheet.

On the receipt side, the settings are built with ReceiptCustomerData = true and nothing else is ever tried. A CreatePdf that ignored the setting and always printed the customer would pass today. With the option off, the name and email should not be on the page. That is a privacy choice the user makes, and I think it is the most valuable case missing here. The test needs the same sale, with the customer still attached to it, so that the absence can only come from the option.

To build the same receipt twice I turn the setup half of the existing test into a helper, CreateReceipt, which takes the option as a parameter and returns the sale together with the page text. Copying the setup into a second test would be simpler to write, but then the two sales could drift apart, and the contrast between on and off is only worth something while everything else is equal. The sale has to come back with the text because its id is generated for each receipt, and because the existing check on Change needs it.

A theory with true and false would be the other obvious shape. I prefer two facts, since the body would otherwise need a branch to decide between expecting and forbidding the customer, and the existing test name keeps its meaning. The signed-in user is a static, but the helper assigns it every time, so neither test depends on which one runs first.

A test that only says something is absent is weak, because an empty page would satisfy it. So the case with the option off also asserts everything that should still be there: company name, both items, the amounts, the sale id and the custom line. Those expectations are the same in both cases, so they live in one shared method, AssertHoldsSale, and only the two customer assertions and the check on Change differ between the tests.

The values looked for today include one amount, 17.5 in currency format. In a US culture that is "$17.50", so a receipt with the Grooming amount missing or the grand total wrong passes. I add 40 and 57.5 in the same format, which become "$40.00" and "$57.50". None of the three strings is contained in another, so each must really be on the page. Using the C format for all of them keeps the check independent of the runner's culture, as it is now. One limit remains: Grooming has a quantity of one, so its price and its amount are both 40, and the check cannot tell which of the two it found.

I am relying on two things that still have to be confirmed by running the tests: that the receipt prints the total in the same currency format as the line amounts, which is probable, and that the customer's name and email appear nowhere else on the page once the option is off. If either fails, it is worth looking at the receipt before touching the expectation.

Everything asserted today stays: the header, the first two supplier rows, the customer's details with the option on, the upper-case id, and Change remaining 0 although Paid exceeds Total. The page text is still joined with single spaces from the words on page one, so multi-word values match as before. The opening comment should mention that the receipt is now read in both forms, and the supplier summary should say why the third supplier is the way it is, so that nobody later tidies the list into alphabetical order.

@@ -2,7 +2,7 @@
  * Checks two export paths by reading each file back with a different library from the one that
  * wrote it. A supplier list is turned into rows, written to an .xlsx workbook with Syncfusion
  * XlsIO and read back with ClosedXML. A receipt PDF built from a sale and its lines is read back
- * word by word with PdfPig.
+ * word by word with PdfPig, once with the customer's details switched on and once with them off.
  */
 using ClosedXML.Excel;
 using Dorrimex.Maui.Helpers;
@@ -19,6 +19,8 @@
     /// <summary>
     /// Header names and column order come from ConvertSupplierData. A field a supplier lacks reads
     /// back as an empty cell, so the first supplier has no phone and the second has only a phone.
+    /// The third has every field and would come first in a sort by name, so reordered rows fail.
+    /// Its name holds an ampersand and an accent, which must survive the trip through the file.
     /// </summary>
     [Fact]
     public void SupplierExportWritesHeaderAndOneRowPerSupplier()
@@ -27,6 +29,7 @@
         {
             new() { Name = "Pet Food Co", Email = "sales@petfood.test", Mobile = "555-0101" },
             new() { Name = "Vet Supply", Phone = "555-0202" },
+            new() { Name = "Aves & Cães", Email = "loja@aves.test", Mobile = "555-0303", Phone = "555-0304" },
         };
 
         // The steps SupplierPage's export takes.
@@ -52,13 +55,17 @@
         Assert.Equal(["Name", "Email", "Mobile", "Phone"], sheet.Row(1).Cells(1, 4).Select(c => c.GetString()));
         Assert.Equal(["Pet Food Co", "sales@petfood.test", "555-0101", ""], sheet.Row(2).Cells(1, 4).Select(c => c.GetString()));
         Assert.Equal(["Vet Supply", "", "", "555-0202"], sheet.Row(3).Cells(1, 4).Select(c => c.GetString()));
-        // One header row plus two supplier rows gives 3, so nothing was written past the
+        Assert.Equal(["Aves & Cães", "loja@aves.test", "555-0303", "555-0304"], sheet.Row(4).Cells(1, 4).Select(c => c.GetString()));
+        // One header row plus three supplier rows gives 4, so nothing was written past the
         // suppliers.
-        Assert.Equal(3, sheet.LastRowUsed()!.RowNumber());
+        Assert.Equal(4, sheet.LastRowUsed()!.RowNumber());
     }
 
-    [Fact]
-    public void ReceiptPdfHoldsCompanyCustomerAndSaleLines()
+    /// <summary>
+    /// Builds the receipt of one fixed sale and returns the sale with the text of the first page.
+    /// The sale always has a customer; only the option to print the customer's details varies.
+    /// </summary>
+    private static (Sale Sale, string Text) CreateReceipt(bool customerData)
     {
         // CreatePdf takes the company name and receipt options from the static user, so that user
         // must be set first. With ReceiptCustomerData set, the customer's name and email are
@@ -66,7 +73,7 @@
         AuthenticationService.AuthenticatedUser = new AuthenticationResponseDTO
         {
             CompanyName = "Happy Paws",
-            Settings = new Setting { ReceiptCustomerData = true, ReceiptCustomLine1 = "Thanks for visiting" }
+            Settings = new Setting { ReceiptCustomerData = customerData, ReceiptCustomLine1 = "Thanks for visiting" }
         };
         var sale = new Sale
         {
@@ -86,13 +93,43 @@
         using var pdf = UglyToad.PdfPig.PdfDocument.Open(stream.ToArray());
         // Words are joined with single spaces so that multi-word values such as the company name
         // and the custom line match as one substring when PdfPig returns them in reading order.
-        string text = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
-        // The sale id is expected in upper case and the line amount in the current culture's
-        // currency format, so the check holds in whatever culture the runner uses.
-        foreach (string expected in new[] { "Happy Paws", "Ana Lima", "ana@mail.test", "Grooming", "Shampoo", sale.Oid.ToString().ToUpper(), $"{17.5:C}", "Thanks for visiting" })
+        return (sale, string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text)));
+    }
+
+    // Checks what the receipt shows whether or not the customer's details are printed.
+    private static void AssertHoldsSale(Sale sale, string text)
+    {
+        // The sale id is expected in upper case. Both line amounts and the sale total are expected
+        // in the current culture's currency format, so the check holds in whatever culture the
+        // runner uses.
+        foreach (string expected in new[] { "Happy Paws", "Grooming", $"{40:C}", "Shampoo", $"{17.5:C}", $"{57.5:C}", sale.Oid.ToString().ToUpper(), "Thanks for visiting" })
             Assert.Contains(expected, text);
+    }
+
+    [Fact]
+    public void ReceiptPdfHoldsCompanyCustomerAndSaleLines()
+    {
+        var (sale, text) = CreateReceipt(customerData: true);
+
+        Assert.Contains("Ana Lima", text);
+        Assert.Contains("ana@mail.test", text);
+        AssertHoldsSale(sale, text);
         // Paid exceeds Total by 2.5, yet Change stays 0, so building the PDF does not write Change
         // back to the sale.
         Assert.Equal(0, sale.Change);
     }
+
+    /// <summary>
+    /// Only the customer's details may go when the option is off. The rest must still be there,
+    /// which also keeps an empty page from passing.
+    /// </summary>
+    [Fact]
+    public void ReceiptPdfLeavesOutCustomerWhenOptionIsOff()
+    {
+        var (sale, text) = CreateReceipt(customerData: false);
+
+        Assert.DoesNotContain("Ana Lima", text);
+        Assert.DoesNotContain("ana@mail.test", text);
+        AssertHoldsSale(sale, text);
+    }
 }
